When the module answers the baud-switch command with an error, flashing carries on at the new rate as if it had agreed. Flashing should stop at that point, with a failure saying the module refused the rate. A silent module must still be flashed.

After writing AT+USYFWUS with the flashing rate, the code waits 300 ms, calls ReadExisting and drops what comes back. The read is there only to empty the buffer, so a refusal and an acceptance look the same. In both cases the next step is to reopen the port at the new rate. A module that refused has presumably stayed at its old rate, so whatever follows talks past it and the real cause is lost.

The reply is already in hand at the right moment, so I keep the string and look for an error result before the port is reopened. Requiring an OK would be stricter, but today a module that stays quiet, or whose reply cannot be read, is still flashed, and I have no ground for breaking that. So only an explicit refusal stops the run. A plain search for the word ERROR anywhere in the text would be shorter, but it could trip over unrelated output, so I compare line by line: a line that is exactly ERROR, or one that starts with +CME ERROR.

Take a flashing rate of 921600. If the reply is the echoed command followed by ERROR on its own line, the present code discards it and moves on to the rate change; with the check it throws, and the message names 921600. If the reply is the echo followed by OK, no line matches and flashing goes on as it does now. An empty reply, or a read that throws, leaves an empty string and also goes on. An error that arrives after the 300 ms, or is cut off in the middle, is still missed; I leave the wait alone.

The caller awaits FlashAsync, so the refusal reaches it as a failed flash. I throw an InvalidOperationException, which the surrounding error handling probably wraps like any other failure here; that the port is handed back properly on this path still has to be checked. Tests should pin down ERROR, +CME ERROR: 3, OK with an echo, an empty reply, and a line that merely contains the word ERROR.

@@ -177,14 +177,17 @@
                 // Ask module to switch it's baudrate temporarly to flashing baudrate 
                 sp.Write($"AT+USYFWUS={flashingBaudRate}\r");
 
-                // Gives the module 300 ms to answer; the reply is then read and dropped, and read
-                // errors are ignored, so the answer is never checked.
+                // Gives the module 300 ms to answer. Read errors are ignored and a missing answer
+                // counts as acceptance, so only an explicit error reply stops the flash here.
                 await Task.Delay(300, ct);
+                string reply = "";
                 try
                 {
-                    sp.ReadExisting();
+                    reply = sp.ReadExisting();
                 }
                 catch { }
+                if (IsErrorReply(reply))
+                    throw new InvalidOperationException($"Module refused to switch to {flashingBaudRate} baud.");
 
                 // The baud rate is changed while the port is closed, then the port is reopened,
                 // e.g. moving from 115200 to 921600, and both buffers are cleared again.
@@ -270,6 +273,20 @@
             FlashingState = FlashingState.Cancelled;
         }
 
+        /// <summary>
+        /// True when a line of the reply is an AT error result, such as "ERROR" or "+CME ERROR: 3".
+        /// </summary>
+        private static bool IsErrorReply(string reply)
+        {
+            foreach (var line in reply.Split('\r', '\n'))
+            {
+                var text = line.Trim();
+                if (text == "ERROR" || text.StartsWith("+CME ERROR", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         partial void OnFlashingStateChanged(FlashingState oldValue, FlashingState newValue)
         {
             // Re-raises each FlashingState change, whether it comes from FlashAsync, the XModem
